The tests never exercise the characters that make Base64url differ from plain Base64. None of the customer names in use is checked for a '-' or '_' in its encoding, so the launcher could decode customers with the standard alphabet and every test might still pass. This matters most for renamed copies: a file name cannot contain '/', so the customer there must use the url-safe alphabet. The customer tests should include a name whose encoding has both '-' and '_', and check it in three places: the window, the renamed-copy path and the restart path.

The customer arrives in one of two ways: as the value of a --customer argument, or inside a renamed copy's file name after the "-customer-" marker. The tests build that value with Base64Url, which takes standard Base64, trims the padding and maps '+' to '-' and '/' to '_'. The customers used today are "新创科技有限公司", "蓝湾物流" and "北辰医院". Nothing in the tests requires their encodings to contain a '-' or '_'. The comment on Base64Url uses only an ASCII letter as its example. So the mapping from '+' and '/' is never shown to reach the program under test, and a decoder that only understands the standard alphabet is not ruled out.

I want one customer name that is guaranteed to hit both substitutions. Every CJK character in the basic plane is three UTF-8 bytes, so it encodes to exactly four Base64 characters on its own, with no spill into its neighbours. That lets me pick characters one at a time. 信 is U+4FE1, encoded as E4 BF A1. Its 6-bit groups are 57, 11, 62 and 33, which gives "5L+h" and, in url form, "5L-h". 穿 is U+7A7F, encoded as E7 A9 BF. Its groups are 57, 58, 38 and 63, which gives "56m/" and, in url form, "56m_". A made-up logistics name, "信穿物流", therefore starts with "5L-h56m_" whatever follows. Four characters make twelve bytes, so there is also no padding to trim, which keeps the case about the alphabet alone.

I'll keep the name as a constant next to Base64Url, with a comment explaining why these characters were chosen. That way every test that needs it uses the same value and the reason is written down once. The choice depends on arithmetic that a reader will not redo, so I'll also add a small fact asserting that Base64Url of the constant contains both '-' and '_'. If someone later changes the name or the helper, that fact fails first instead of the other tests quietly losing their point.

Next, the in-process window test. RunWindow already returns the title and the two label texts. A new fact passes a bare 22-character code, "Ab3_dE-fGh1jKl2MnOp9Qr", together with the encoded constant. It expects "客户：信穿物流" and "企业远程入口代码：Ab3_dE-fGh1jKl2MnOp9Qr". The second-launch tests already treat a bare 22-character code as usable, so the code side adds nothing new and any failure points at the customer. The whileOpen delegate does nothing here; the record handling is covered by the existing tests.

The renamed copy is where the url alphabet is really needed. A name containing "5L+h56m/" could not even be created as a file on Linux. I'll turn RenamedCopyShowsCodeAndCustomerFromItsName into a theory with two cases: the existing "蓝湾物流" and the new constant. A const string is allowed in InlineData, so no further plumbing is needed. The file name is built from Base64Url of the parameter, and the xdotool assertion becomes "客户：" plus the parameter. The code part and the other assertion stay the same. Each theory case gets a fresh instance, so each copy lives in its own data folder.

The restart path is the third place the value travels. SecondLaunchWithNewCodeEndsRunningCopyAndRestartsWithCodeAndCustomer watches /proc for "--code=New9Code8New7Code6New5 --customer=" followed by the encoded customer. Using the constant there checks that the second launch forwards the customer text exactly as it received it. It must not re-encode it into the standard alphabet or decode and re-encode it in any other way. Running wraps the argument string in spaces and uses Contains. Neither '-' nor '_' is special in that search, and the command line contains no space inside the argument. The one thing I give up is the "北辰医院" value in that test. It was not asserted anywhere else and carried no property the new value lacks.

For comparison: today, with "--customer=" + Base64Url("新创科技有限公司"), a launcher that used the standard decoder would most likely still show the expected customer, because nothing forces a substituted character into that value. With "--customer=5L-h56m_" followed by the rest of the encoding, a standard-alphabet decoder would either reject the '-' or '_', leaving "客户：" as in the @@@ case, or produce different bytes. The new window assertion, "客户：信穿物流", fails in both cases.

I'm not adding padded or standard-alphabet inputs. What the launcher should do with them is not established by the existing tests, and asserting either behaviour would invent a requirement. Every existing check stays as it is. The change only adds one fact, one window case, one theory case and a different customer value on the restart path.

@@ -53,6 +53,13 @@
                 .TrimEnd('=').Replace('+', '-').Replace('/', '_');
         }
 
+        /// <summary>
+        /// A customer name whose Base64url form holds both '-' and '_'. Each character is three
+        /// UTF-8 bytes and so four Base64 characters: 信 gives "5L+h" and 穿 gives "56m/", so the
+        /// url form starts with "5L-h56m_". Twelve bytes need no padding.
+        /// </summary>
+        private const string UrlSafeCustomer = "信穿物流";
+
         // The program's real start, as the OS calls it.
         private static Thread Start(string[] args)
         {
@@ -146,6 +153,25 @@
             Assert.False(System.IO.File.Exists(PidPath));
         }
 
+        [Fact]
+        public void UrlSafeCustomerNeedsBothSubstitutedCharacters()
+        {
+            // Keeps the tests below meaningful if the name or the helper changes.
+            string encoded = Base64Url(UrlSafeCustomer);
+            Assert.Contains("-", encoded);
+            Assert.Contains("_", encoded);
+        }
+
+        [Fact]
+        public void StartDecodesCustomerWithUrlSafeCharacters()
+        {
+            // A standard Base64 decoder would reject or misread the '-' and '_' in this customer.
+            string[] texts = RunWindow(
+                new[] { "--code=Ab3_dE-fGh1jKl2MnOp9Qr", "--customer=" + Base64Url(UrlSafeCustomer) },
+                delegate { });
+            Assert.Equal(new[] { "新创远程 1.9.6", "客户：" + UrlSafeCustomer, "企业远程入口代码：Ab3_dE-fGh1jKl2MnOp9Qr" }, texts);
+        }
+
         // Each start also finds another process's id in launcher.pid on exit, as after a switch.
         [Theory]
         [InlineData("--code=short-code")]
@@ -163,12 +189,15 @@
             Assert.Equal("1", System.IO.File.ReadAllText(PidPath));
         }
 
-        [Fact]
-        public void RenamedCopyShowsCodeAndCustomerFromItsName()
+        [Theory]
+        [InlineData("蓝湾物流")]
+        [InlineData(UrlSafeCustomer)]
+        public void RenamedCopyShowsCodeAndCustomerFromItsName(string customer)
         {
             // The test expects the code and the customer to be read from the file name, around the
-            // "-customer-" marker.
-            string copy = System.IO.Path.Combine(dataHome, "jaldazo-support-Zx9-Yw8_Vu7Ts6Rq5Po4-customer-" + Base64Url("蓝湾物流") + ".exe");
+            // "-customer-" marker. A file name cannot hold '/', so the customer there is always
+            // Base64url, and the second case puts a '-' and a '_' into it.
+            string copy = System.IO.Path.Combine(dataHome, "jaldazo-support-Zx9-Yw8_Vu7Ts6Rq5Po4-customer-" + Base64Url(customer) + ".exe");
             System.IO.File.Copy(typeof(MainForm).Assembly.Location, copy);
             Process launcher = StartProcess("mono", "\"" + copy + "\"");
             try
@@ -183,7 +212,7 @@
                     names = xdotool.StandardOutput.ReadToEnd().Split('\n');
                 }
                 Assert.Contains("企业远程入口代码：Zx9-Yw8_Vu7Ts6Rq5Po4", names);
-                Assert.Contains("客户：蓝湾物流", names);
+                Assert.Contains("客户：" + customer, names);
             }
             finally
             {
@@ -203,7 +232,8 @@
             {
                 Thread.Sleep(100);
             }
-            string customer = Base64Url("北辰医院");
+            // The customer holds '-' and '_', which the restart must pass on unchanged.
+            string customer = Base64Url(UrlSafeCustomer);
             // The program restarted here is the test host, which ends at once on these arguments.
             bool restarted = false;
             // The restarted program exits almost at once, so /proc is polled for up to 20 s while
